The player can only steer by dragging the mouse or a finger, so in the editor or a desktop build a keyboard does nothing. Arrow keys and WASD should change lane, jump and roll exactly as a swipe does. This should be an option that can be turned off.

Right now `ReadSwipe` is the only source of `directInput` for the player. It clears the direction each frame and then watches mouse button 0. Once the drag from `swipeStart` passes `swipeDistance` pixels on either axis, it sets Left, Right, Up or Down. `Steer` then turns that into a lane change, a jump or a roll. No other input reaches `directInput`, so a keyboard cannot play the game at all. Testing a level in the editor means dragging the mouse every time.

I want the keys to feed the same `directInput`, so that `Steer`, the chaser's `PushInput` and the tutorial steps behave as they do for a swipe. I read the keys with `Input.GetKeyDown` rather than `GetKey`. `GetKeyDown` is true only on the frame of the press, so one press moves one lane or starts one jump, just as a finished swipe does. `GetKey` would repeat the move every frame while the key is held. The key reading goes in a small helper placed just above `ReadSwipe`, and the check comes first in `ReadSwipe`. When a key gives a direction, I set `swiping` to false and return, so a half-finished drag cannot add a second move a few frames later. A public `keyboardInput` field, on by default, lets a prefab turn this off. The other character classes override `UpdateAction` with their own steering, so they are probably unaffected.

Some examples. With the player in the middle lane, pressing the right arrow currently leaves `directInput` at Null and nothing happens. With the change it is Right, and `CheckLane` moves the player to the right lane. Pressing W while grounded currently does nothing; with the change it gives Up, and `Steer` starts a jump. With `keyboardInput` off, both presses do nothing again and mouse swipes work as before. `ReadSwipe` only runs while the game is not paused, so keys pressed during a pause are ignored, the same as drags.

A test should check that each key gives its direction exactly once per press, that a key cancels an ongoing drag, and that turning off the flag restores the old behaviour.

@@ -25,6 +25,8 @@
 	public float gravity = 30f;
 	public float rollTime = 0.7f;
 	public float swipeDistance = 40f;
+	[Tooltip("Arrow keys and WASD steer too, for playing in the editor or on desktop.")]
+	public bool keyboardInput = true;
 
 	[Header("Dead physics")]
 	public float forceMagDefault = 8f;
@@ -605,10 +607,28 @@
 		StartCoroutine("Dead");
 	}
 
+	// The direction of an arrow or WASD key pressed this frame, none otherwise.
+	DirectionInput ReadKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) return DirectionInput.Left;
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) return DirectionInput.Right;
+		if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) return DirectionInput.Up;
+		if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) return DirectionInput.Down;
+		return DirectionInput.Null;
+	}
+
 	// A drag past swipeDistance pixels from the press point, as ShopCharacter reads it; released earlier it is none.
+	// With keyboardInput, a pressed key gives its direction at once and cancels a drag in progress.
 	void ReadSwipe()
 	{
 		directInput = DirectionInput.Null;
+		if (keyboardInput) {
+			directInput = ReadKeys();
+			if (directInput != DirectionInput.Null) {
+				swiping = false;
+				return;
+			}
+		}
 		if (Input.GetMouseButtonDown(0)) {
 			swipeStart = Input.mousePosition;
 			swiping = true;
